When one PanelDialogItemsResponse instance is used to parse several messages, each Parse adds its buttons to those already held. A message without an icon or without dialog data also leaves the earlier values in place, so the instance can describe a dialog nobody sent.

Callers should be able to ask that Parse start from an empty dialog, so that text, icon number and buttons come only from the message just read. This must be opt-in, with today's accumulating behaviour as the default. When it is on, Buttons may return a new collection after each Parse.

Parse treats the instance as something to add to. In the button loop it builds a PanelDialogButton for each incoming element and calls Add on m_Buttons, and the comment there says outright that the collection is not cleared first. For an instance that parses once this does no harm. For one that is reused, the buttons of every earlier message stay in front of the new ones.

The other dialog values have a quieter version of the same problem. Everything dialog-related sits under the check that source.OptionalMessageData is not null, and the icon sits under a further check that Icon is not null. A message lacking either element therefore leaves the earlier value alone. The result is a mixture: new text, an old icon number and buttons from two messages.

Take an instance that first reads a dialog with text "Delete?", icon 3 and the buttons Yes and No, then a second one with text "Done", no icon and a single OK button. Under the present lines it ends with Text "Done", IconNo 3 and three buttons: Yes, No, OK. With the new option on, the second Parse leaves Text "Done", IconNo 0 and only OK. If the second message carries no OptionalMessageData at all, today the whole first dialog survives; with the option on, Text is empty, IconNo is 0 and there are no buttons.

The shortest remedy would be to clear always. I decide against that because it changes results for existing code. Someone may add buttons before calling Parse, or deliberately gather buttons from several messages, and both work now. A boolean property, ResetOnParse, that starts as false leaves those uses alone and lets a caller who recycles instances say so once. I prefer a property to an extra argument on Parse because Parse(ResGetData) is an override, and code that holds the object through its base type would probably never reach a longer signature.

For the reset itself I want the same state a new instance has, so the constructor and Parse should share one private method, ResetDialogItems. The constructor already sets m_Text to string.Empty and creates a new PanelDialogButtonCollection, and relies on the default of 0 for the icon number. On a reused instance that default is no longer there, so the shared method has to assign 0 explicitly. For construction this makes no difference in outcome.

I replace the collection and do not empty it in place. The Buttons getter hands out m_Buttons directly, so a caller may still hold the collection from the previous message; emptying it would take the buttons out from under that caller. The cost is that such a reference no longer follows the instance after a Parse with the option on, which is why the property's remarks need to say it. It also spares me from depending on a clearing method of the collection type, which I would have to check.

Order matters in Parse. The reset belongs after the null guard, so a null source still throws ArgumentNullException and leaves the previous dialog untouched. It belongs before the OptionalMessageData check, not inside it, or a message with no dialog data would keep the old one. The reset covers text, icon number and buttons only; whatever the base class holds is outside this option, and ResetOnParse itself must survive so that it applies to every later call. The comment beside Add becomes untrue once the option exists, so it has to be reworded.

Tests should pin down both modes. With the default, two consecutive Parse calls still yield the buttons of both messages in order, and a missing icon keeps the previous number. With ResetOnParse set to true, the two examples above give the clean results, a collection taken from Buttons before the second call keeps its contents, and a null source throws without changing Text, IconNo or Buttons. A newly constructed instance should still report empty text, 0 and no buttons, since its constructor now goes through the shared method.

@@ -24,14 +24,27 @@
         /// <summary> パネルダイアログボタンコレクション </summary>
         private PanelDialogButtonCollection m_Buttons;
 
+        /// <summary> Parse実行時に以前のダイアログ情報を破棄するかどうか </summary>
+        private bool m_ResetOnParse;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public PanelDialogItemsResponse()
             : base(PanelScreenDataType.PanelDialog)
         {
-            // IconNo keeps its default of 0, which ToResGetData treats as no icon.
+            this.ResetDialogItems();
+        }
+
+        /// <summary>
+        /// ダイアログ情報(テキスト、アイコン番号、ボタン)を初期状態に戻します。
+        /// </summary>
+        private void ResetDialogItems()
+        {
             m_Text = string.Empty;
+            // ToResGetData treats an icon number of 0 as no icon.
+            m_IconNo = 0;
+            // A new collection is made so that one already handed out by Buttons keeps its content.
             m_Buttons = new PanelDialogButtonCollection();
         }
 
@@ -85,6 +98,13 @@
                 throw new System.ArgumentNullException("source");
             }
 
+            if (this.m_ResetOnParse)
+            {
+                // Done even when the source has no dialog data, so that nothing from an earlier
+                // message remains.
+                this.ResetDialogItems();
+            }
+
             if (source.OptionalMessageData != null)
             {
                 this.m_Text = source.OptionalMessageData.Value;
@@ -104,8 +124,8 @@
                         foreach (MessageButton button in source.OptionalMessageData.OptionalMessageList.MessageButton)
                         {
                             PanelDialogButton dialogButton = new PanelDialogButton(button.ID, button.Name);
-                            // Buttons are appended to the existing collection, which Parse does
-                            // not clear first.
+                            // Buttons are appended to the current collection. It still holds any
+                            // earlier buttons unless ResetOnParse is true.
                             m_Buttons.Add(dialogButton);
                         }
                     }
@@ -162,5 +182,25 @@
                 return m_Buttons;
             }
         }
+
+        /// <summary>
+        /// Parse実行時に、以前のダイアログ情報を破棄してから読み込むかどうかを取得、もしくは設定
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse(ボタンは既存のコレクションに追加されます)。
+        /// trueの場合、ParseのたびにButtonsは新しいコレクションになります。
+        /// </remarks>
+        public bool ResetOnParse
+        {
+            get
+            {
+                return m_ResetOnParse;
+            }
+
+            set
+            {
+                m_ResetOnParse = value;
+            }
+        }
     }
 }
